A challenge row opens as soon as a finger lands on it. No leftward movement is needed, so a plain tap or the start of a vertical scroll can throw the row aside. I want opening to be a real swipe: the row should move with the finger while it is dragged left, open only if it was pulled far enough when let go, and otherwise slide back. Vertical movement must never open a row. If swiping is blocked, switched off or interrupted during a drag, the row must not stay stranded halfway. Touching an open row should still close it.

The cause sits in ManageSwipeTouches. When the row is not swiped, the only condition for SwipeLeft is a first touch in the Began phase while mIsSwiping is true. OnBackgroundPressed sets mIsSwiping on press-down, so both halves of the condition describe the same event, a finger arriving. No distance or direction is examined, even though the press handler carefully stores mTouchPosition. The touch path never reads that value.

The condition is also fragile about ordering. Began lasts a single frame, so the row opens only if the press event is delivered before the row is polled in that frame. If the poll runs first, the flag is set too late, later phases do nothing, and Ended clears it. A gesture that tracks movement over the following frames works in either order, which is one more reason to replace the condition instead of adding a distance check to it.

Take a press at pixel (400, 300), a resting container x of 0 and a UI where one local unit equals one pixel. Today, with the press delivered first, the row tweens to x = -300 even if the finger never moves. Under the new lines the same touch stays below the 15 pixel start distance, nothing is moved, and lifting the finger just disarms the row.

Now let the finger reach (250, 305). The travel is -150 across and 5 up, so a drag begins. I shift the anchor 15 pixels left, to 385, so the row starts from rest instead of jumping by the start distance. The container sits at -135, and release opens it because 135 is at least the 100 units required. If the finger stops at (330, 302) instead, the offset is -55 and the row slides back to 0.

Shifting the anchor by the fixed distance is better than resetting it to the current touch position. On a slow frame a quick flick can cross the start distance and cover most of its travel in one step. Resetting there would throw that travel away, and a generous swipe could end up counted as too short.

Direction has to be settled before anything moves, because these rows live in a scroll list. Once either axis has covered 15 pixels, a rightward movement or one at least as tall as it is wide disarms the row until the next press. From the same press, a finger at (395, 330) has moved 5 across and 30 up, so the row gives up and leaves the gesture to scrolling. I compare screen pixels here, not local coordinates, because the container's parent probably moves with the list and would hide vertical travel.

The movement itself does need local units, since localPosition and the 300 unit target are not pixels. I convert the anchor and the current touch through the UI camera into the parent's space and take the difference in x. Using the container's own screen depth for both points keeps the conversion sensible whatever the projection is. The result is clamped between -300 and 0, so the finger cannot pull the row past its open position or to the right of rest. The camera lookup comes from the same UI library as UIWidget and UIEventListener.

I considered opening the row automatically once a leftward threshold was crossed. It would be shorter, but it gives no way to change one's mind and no feedback before the row commits. Following the finger and deciding at release answers both. One third of the full distance seems a reasonable commitment, and it is a named constant, so it is easy to tune on a device.

Following the finger creates a state that did not exist before: a container resting between its two ends with no tween running. Every way out of a drag therefore has to settle it. I put that in one method that clears the flags, then either opens the row or tweens it to rest. Only a normal Ended phase may open it. A Canceled touch, or a frame with no touches at all, always returns the row.

Blocking is the most important interruption. MainMenuView turns swiping off and on through the static calls, and OnUpdate currently just returns while the flag is set. With a half-dragged row that would freeze it in place, so the blocked branch now ends the drag without allowing it to open. It also disarms the row, which means a finger held through an unblock does not resume an old gesture. A row that is already open is left alone.

DeactivateSwipe needs different treatment, because it stops the polling and ActivateSwipe records whatever position the container has at that moment. ChallengeReceivedListItem uses both calls, so a tween back to rest could still be running when the new resting position is taken. I snap the container to rest there instead. The null check covers a subclass that deactivates after teardown has dropped the container reference.

In OnPool I clear mIsSwiping and mIsDragging before DeactivateSwipe runs. Today a row recycled under a finger keeps its armed flag, and the next challenge bound to it could inherit the press. Clearing first also leaves the position reset to the code that already follows, which kills the tweens on the container and restores the resting position.

Both swipe methods build nearly the same tween, and the short-drag return would be a third copy. I move it into one helper that takes the target and keeps the 0.5 second duration and the EaseInExpo curve. It first kills any tween on the container. At present, touching a row that is still opening starts a second tween beside the first, and the first to complete clears mIsSwipeInProgress too early. Touching an open row still closes it, but now also disarms it so the same finger cannot start a fresh drag. A second finger can no longer arm a row either, because only the first touch is followed.

A test should pin the stationary tap, the vertical drag, a release just below and exactly at 100 units, and the clamp at 300. It should also block swiping during a drag, cancel the touch, deactivate and reactivate mid-drag, and recycle a row while it is held. What still has to be checked on a device is whether the list scrolls vertically underneath a horizontal drag, since the row does not claim the touch from it.

@@ -3,8 +3,8 @@
  * out the opponent from the local user's point of view, and calls the overridable UpdateContent,
  * while OnPool undoes this binding. Rows can swipe left by 300 units: ActivateSwipe records the
  * resting position and registers the row for per-frame OnUpdate polling. A press on m_SizorGuide
- * arms a swipe, and touch input then tweens the container left or back. One static flag can block
- * swiping on every row at once.
+ * arms a swipe, a leftward drag then moves the container with the finger, and letting go tweens it
+ * open or back. One static flag can block swiping on every row at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,6 +37,19 @@
     /// </summary>
     protected bool mIsSwipeInProgress = false;
     protected Vector3 mSwipeBasePosition;
+
+    /// <summary>
+    /// The open and commit distances are in the container's local units. The start distance is in
+    /// screen pixels.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 300f;
+    private const float SWIPE_COMMIT_DISTANCE = 100f;
+    private const float SWIPE_START_DISTANCE = 15f;
+
+    /// <summary>
+    /// True while the container follows the finger, which is only possible on an armed row.
+    /// </summary>
+    private bool mIsDragging = false;
 
     protected override void OnDestroy()
     {
@@ -51,6 +64,7 @@
     {
         if (mIsSwipeBlocked)
         {
+            EndDrag(false);
             return;
         }
 
@@ -58,7 +72,7 @@
     }
 
     /// <summary>
-    /// Mouse version of the touch handling. A click while swiped left sends the row back, and with
+    /// Simpler mouse handling without drag following. A click while swiped left sends the row back, and with
     /// the swipe armed, a drag of more than 15 pixels leftward in one frame swipes the row left.
     /// </summary>
     private void ManageSwipeClicks()
@@ -88,13 +102,14 @@
     }
 
     /// <summary>
-    /// Only the first touch is read. A new touch on a swiped row sends it back, a new touch while a
-    /// swipe is armed sends the row left, and a touch ending disarms the swipe.
+    /// Only the first touch is read. A new touch on a swiped row sends it back. On an armed row the
+    /// touch drags the container, and a touch ending opens the row or returns it to rest.
     /// </summary>
     private void ManageSwipeTouches()
     {
         if (Input.touches.Length == 0)
         {
+            EndDrag(false);
             return;
         }
 
@@ -104,17 +119,90 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
+                mIsSwiping = false;
                 SwipeRight();
             }
         }
-        else if (touch.phase == TouchPhase.Began && mIsSwiping)
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            EndDrag(touch.phase == TouchPhase.Ended);
+        }
+        else if (mIsSwiping)
+        {
+            DragContainer(touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the container with the finger once the touch has clearly gone left. A touch that goes
+    /// right or mostly vertical disarms the swipe, so scrolling the list never opens a row.
+    /// </summary>
+    private void DragContainer(Vector3 aTouchPosition)
+    {
+        if (!mIsDragging)
+        {
+            Vector3 travel = aTouchPosition - mTouchPosition;
+            float horizontalTravel = Mathf.Abs(travel.x);
+            float verticalTravel = Mathf.Abs(travel.y);
+
+            if (Mathf.Max(horizontalTravel, verticalTravel) < SWIPE_START_DISTANCE)
+            {
+                return;
+            }
+
+            if (travel.x > 0f || verticalTravel >= horizontalTravel)
+            {
+                mIsSwiping = false;
+                return;
+            }
+
+            // Leaves the start distance out of the drag, so the row does not jump when it starts.
+            mIsDragging = true;
+            mTouchPosition.x -= SWIPE_START_DISTANCE;
+        }
+
+        float offset = Mathf.Clamp(GetLocalTravel(mTouchPosition, aTouchPosition), -SWIPE_DISTANCE, 0f);
+        m_SwipeContainer.transform.localPosition = mSwipeBasePosition + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Converts the horizontal distance between two screen positions to the container's local units.
+    /// </summary>
+    private float GetLocalTravel(Vector3 aFrom, Vector3 aTo)
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(m_SwipeContainer.gameObject.layer);
+        Transform parent = m_SwipeContainer.transform.parent;
+
+        aFrom.z = uiCamera.WorldToScreenPoint(m_SwipeContainer.transform.position).z;
+        aTo.z = aFrom.z;
+
+        return parent.InverseTransformPoint(uiCamera.ScreenToWorldPoint(aTo)).x - parent.InverseTransformPoint(uiCamera.ScreenToWorldPoint(aFrom)).x;
+    }
+
+    /// <summary>
+    /// Disarms the swipe and settles a dragged container. It opens only when allowed to and pulled
+    /// far enough, otherwise it returns to rest.
+    /// </summary>
+    private void EndDrag(bool aCanOpen)
+    {
+        bool wasDragging = mIsDragging;
+        mIsSwiping = false;
+        mIsDragging = false;
+
+        if (!wasDragging)
+        {
+            return;
+        }
+
+        float pulledDistance = mSwipeBasePosition.x - m_SwipeContainer.transform.localPosition.x;
+
+        if (aCanOpen && pulledDistance >= SWIPE_COMMIT_DISTANCE)
         {
             SwipeLeft();
         }
-
-        if (touch.phase == TouchPhase.Ended)
-        {
-            mIsSwiping = false;
+        else
+        {
+            TweenContainerTo(mSwipeBasePosition);
         }
     }
 
@@ -152,6 +240,8 @@
 
         mIsSwipedLeft = false;
         mIsSwipeInProgress = false;
+        mIsSwiping = false;
+        mIsDragging = false;
 
         this.DeactivateSwipe();
 
@@ -274,6 +364,16 @@
     {
         MonoSingleton<UpdateManager>.Instance.Unregister(this);
 
+        // Polling has stopped, so a row caught in mid-drag is put back at once. A later
+        // ActivateSwipe then records the true resting position.
+        if (mIsDragging && m_SwipeContainer != null)
+        {
+            m_SwipeContainer.transform.localPosition = mSwipeBasePosition;
+        }
+
+        mIsSwiping = false;
+        mIsDragging = false;
+
         if (m_SizorGuide != null)
         {
             UIEventListener.Get(m_SizorGuide.gameObject).onPress -= OnBackgroundPressed;
@@ -282,7 +382,7 @@
 
     /// <summary>
     /// Arms a swipe on press-down and records the pointer position. Release events are ignored, and
-    /// so are presses during a running tween.
+    /// so are presses during a running tween or by a second finger.
     /// </summary>
     private void OnBackgroundPressed(GameObject aGameObject, bool aIsPressed)
     {
@@ -291,7 +391,7 @@
             return;
         }
 
-        if (mIsSwipeInProgress)
+        if (mIsSwipeInProgress || Input.touches.Length > 1)
         {
             return;
         }
@@ -312,29 +412,31 @@
         }
 
         mIsSwipedLeft = true;
+        TweenContainerTo(mSwipeBasePosition - new Vector3(SWIPE_DISTANCE, 0f, 0f));
+    }
+        
+    private void SwipeRight()
+    {
+        if (!mIsSwipedLeft)
+        {
+            return;
+        }
+
+        mIsSwipedLeft = false;
+        TweenContainerTo(mSwipeBasePosition);
+    }
+
+    /// <summary>
+    /// Replaces any running tween, so only the latest one can clear mIsSwipeInProgress.
+    /// </summary>
+    private void TweenContainerTo(Vector3 aTargetPosition)
+    {
         mIsSwipeInProgress = true;
+        HOTween.Kill(m_SwipeContainer.transform);
 
         TweenParms swipeParamaters = new TweenParms();
         swipeParamaters.AutoKill(true);
-        swipeParamaters.Prop("localPosition", mSwipeBasePosition - new Vector3(300f, 0f, 0f));
-        swipeParamaters.Ease(EaseType.EaseInExpo);
-        swipeParamaters.OnComplete(OnSwipeComplete);
-        HOTween.To(m_SwipeContainer.transform, 0.5f, swipeParamaters);        
-    }
-        
-    private void SwipeRight()
-    {
-        if (!mIsSwipedLeft)
-        {
-            return;
-        }
-
-        mIsSwipedLeft = false;
-        mIsSwipeInProgress = true;
-
-        TweenParms swipeParamaters = new TweenParms();
-        swipeParamaters.AutoKill(true);
-        swipeParamaters.Prop("localPosition", mSwipeBasePosition);
+        swipeParamaters.Prop("localPosition", aTargetPosition);
         swipeParamaters.Ease(EaseType.EaseInExpo);
         swipeParamaters.OnComplete(OnSwipeComplete);
         HOTween.To(m_SwipeContainer.transform, 0.5f, swipeParamaters);
